The condonation form can only forgive one debt at a time. When a client has several open debts and the business decides to wipe the slate clean, the user has to save the form once per debt, each time picking the debt again. This produces several separate adjustment transactions for what is really one decision. I want an option to forgive all of the selected client's outstanding debts in one save, each at its full unpaid amount, recorded as a single transaction. The option must not be available when the form was opened for one specific debt.

Today the form is built around exactly one debt. `Debt` carries a plain `[Required]`, and `ValidateAmount` refuses anything when `Debt` is null. `Save` returns early when `Debt is null`. Inside the transaction it builds one description from `Debt.Client.NameWithoutParens` and the optional reference. It adds a single movement of `-Amount` on `Debt.Model.Account` and a matching `+Amount` on the adjustments account. `RefreshDebts` already loads every debt of the chosen client whose account balance is above zero into `debtsList`. So the data needed to forgive them all is already in memory. There is just no way to act on it in one go.

The consequence is easy to work out. Take a client with two listed debts of 500 and 300 unpaid. Clearing both means saving the form twice. The first save selects the 500 debt and moves -500 / +500. Then the user comes back to the form, picks the client again (which reloads the list, now holding only the 300 debt, auto-selected), and moves -300 / +300. That gives two transactions, two history entries and two chances to get it wrong. What I want for that client is one transaction with movements -500 and -300 on the two debt accounts and +800 on the adjustments account.

I'll add a mode flag, `CondoneAllDebts`, backed by a new field. In that mode the form ignores the single selection and treats every entry of `debtsList` as forgiven in full. I considered a second "distribute a partial amount across debts" mode instead. It would need an ordering rule (oldest first, by reference, and so on) that nothing in this class defines. The header comment also already speaks of forgiving "some or all" of a client's debt. Full forgiveness of the whole list is the natural complement to the existing partial single-debt path.

The amount in the all-debts mode is fixed to the total, exposed as `TotalUnpaidAmount`, which is the sum of `UnpaidAmount` over `debtsList`. I keep `Amount` as the value sent to the adjustments account rather than inventing a second number. Validation then ties it to the total, so the movements always balance. In the example, `Amount` becomes 800. A user who types 700 gets "El monto debe ser igual al total adeudado por el cliente." A client with no listed debts gets "El cliente no tiene deudas pendientes." Neither the single-debt checks nor their messages change. The all-debts branch is simply evaluated first in `ValidateAmount`, and the doc comment is updated to describe it.

The `[Required]` on `Debt` has to go, because in the all-debts mode a null debt is correct. I replace it with a `CustomValidation` pointing at a new static `ValidateDebt`. It passes when the mode is on or a debt is set, and otherwise returns "Debes seleccionar una deuda.", the same wording `ValidateAmount` already uses. This is the one change a single-debt user can notice. The error shown for a missing debt becomes this Spanish text instead of the framework's default required message. I think that is an improvement, since every other message in the form is Spanish. `CustomValidationAttribute` still invokes the method for a null value of a reference type, so the missing-debt case keeps failing outside the mode.

Toggling the mode on clears `Debt` and sets `Amount` to the total. Toggling it off restores the selected debt's unpaid amount if there is one. Either way, earlier validation errors on `Debt` and `Amount` may now be wrong. The `Debt` setter does not validate, and `SetProperty(..., true)` on `Amount` probably only validates when the value actually changes. So I call `ValidateProperty` explicitly for both after every switch. The setter also refuses to turn the mode on while `DebtIsPreselected` is true. A debt handed in as the navigation argument freezes the list, which is never loaded in that case because `RefreshDebts` returns early. That list would be empty and meaningless there.

Picking a specific debt while the mode is on should mean the user changed their mind. So the `Debt` setter, when it receives a non-null debt, switches `CondoneAllDebts` back off before prefilling the amount. There is no recursion. The mode setter only assigns `Debt = null`, and the `Debt` setter ignores null for this purpose. If the mode is already off, `SetProperty` reports no change and the extra call does nothing. The order is also harmless. The mode setter's off branch sees the new debt already stored and assigns its unpaid amount, and the `Debt` setter then assigns the same value again without a change.

`RefreshDebts` gets a branch for the mode. When the client changes while the mode is on, nothing is auto-selected and `Amount` follows the new total, with an explicit revalidation for the case where the total did not change. Outside the mode the existing behaviour stays as it is: a single match is selected, and zero or several matches clear the selection. Because `TotalUnpaidAmount` is derived from `debtsList`, it needs a manual change notification next to the existing one for `DebtsList`.

For the view I also expose `CanCondoneAllDebts`, the negation of `DebtIsPreselected`, mirroring how `ClearDebtCommand` is gated. `DebtIsPreselected` has a private setter with no notification. So `OnNavigatedTo` raises the change for `CanCondoneAllDebts` right after setting the flag, so that a view bound before navigation still hides the option.

`Save` is where the real work happens. The early exit splits into two checks: `HasErrors`, then either an empty `debtsList` in the mode or a null `Debt` outside it. The transaction lambda first decides the description. In the mode it is "Condonación total a " plus the client name taken from the first debt's `Client.NameWithoutParens`, plus the count in parentheses, so three debts give " (3 deudas)". I take the name from the debt rather than from the `Client` property, because `NameWithoutParens` is already used on a debt's client and every listed debt was filtered by the selected client's Id. Outside the mode the description is built exactly as now, including the reference rule.

The builder is then created once with that description. In the mode it receives one `-UnpaidAmount` movement per listed debt. Otherwise it receives the existing `-Amount` movement on the selected debt. Both paths finish with `+Amount` on `Account.GetAdjustmentsAccount()` and `Create()`, and the result is returned from the lambda as before. I reassign `builder` after each `AddMovement`. That is safe whether the builder mutates itself or returns a fresh instance. It relies on `AddMovement` returning a `TransactionBuilder`, which the existing chained calls probably imply. The notification, the flush and the close after the transaction are unchanged.

Edge cases I have thought through. If the mode is on and the client has no debts, the total is 0 and `Amount` becomes 0. `ValidateAmount` reports the empty list before comparing amounts, and `Save` would refuse anyway. If the user edits the amount in the mode, anything but the exact total is rejected, so a debt account can never be over- or under-credited. The initial null-model client entry loads whatever `ClientId` filter that produces, and the mode treats that list like any other. I leave that behaviour as it is, because it is not part of this task.

Tests should pin down the following. With debts of 500 and 300 listed, turning the mode on sets `Debt` to null and `Amount` to 800. `ValidateAmount` accepts 800 and rejects 700 and 0 with the new message. Saving produces movements -500, -300 and +800 and the description ending in " (2 deudas)". Selecting the 300 debt afterwards turns the mode off and sets `Amount` to 300. With a preselected debt, setting the mode to true leaves it false. Outside the mode, saving with no debt still fails, now with "Debes seleccionar una deuda.", and single-debt saves produce the same two movements and description as today.

Finally, the file header and the `debt` field comment both claim a debt is always required. I update them to mention the all-debts mode and its unavailability for a preselected debt, so the comments stay true.

@@ -5,6 +5,8 @@
  * debt's account and into the adjustments account, sending the success notification through a
  * batched messenger that is flushed afterwards. A debt passed as the navigation argument is
  * preselected, which freezes the debt list and disables clearing it.
+ * The form can also forgive every listed debt of the client at once, each at its full unpaid
+ * amount, in a single transaction. That mode is unavailable when a debt is preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
 		string notes = string.Empty;
 		ClientViewModel client;
 		/// <summary>
-		/// The debt currently chosen. Save requires it, and ValidateAmount depends on it.
+		/// The debt currently chosen. Save requires it unless every debt is being condoned, and
+		/// ValidateAmount depends on it.
 		/// </summary>
 		DebtViewModel debt;
+		/// <summary>
+		/// Whether the condonation covers every debt in debtsList instead of the chosen debt.
+		/// </summary>
+		bool condoneAllDebts;
 		List<DebtViewModel> debtsList = new List<DebtViewModel>();
 
 		private readonly INavigationService navigationService;
@@ -49,16 +56,20 @@
 		public string SaveButtonText => "Guardar condonación de deuda";
 		public IRelayCommand CancelCommand { get; }
 
-		[Required]
+		[CustomValidation(typeof(HubDebtCondonationViewModel), nameof(ValidateDebt))]
 		public DebtViewModel Debt
 		{
 			get => debt;
 			set
 			{
 				bool changed = SetProperty(ref debt, value);
-				// If a debt is set, use its unpaid amount
+				// If a debt is set, use its unpaid amount. Picking a single debt leaves the
+				// all-debts mode.
 				if (changed && value != null)
+				{
+					CondoneAllDebts = false;
 					Amount = value.UnpaidAmount;
+				}
 			}
 		}
 
@@ -73,6 +84,47 @@
 					RefreshDebts();
 			}
 		}
+
+		/// <summary>
+		/// When set, every debt in DebtsList is forgiven at its full unpaid amount and the amount
+		/// is tied to their total. It cannot be turned on while a debt is preselected.
+		/// </summary>
+		public bool CondoneAllDebts
+		{
+			get => condoneAllDebts;
+			set
+			{
+				if (value && DebtIsPreselected)
+					return;
+
+				if (!SetProperty(ref condoneAllDebts, value))
+					return;
+
+				if (value)
+				{
+					// The single selection no longer applies; the amount becomes the full total.
+					Debt = null;
+					Amount = TotalUnpaidAmount;
+				}
+				else if (Debt != null)
+					Amount = Debt.UnpaidAmount;
+
+				// The rules for both fields depend on the mode, so earlier errors may be stale.
+				ValidateProperty(Debt, nameof(Debt));
+				ValidateProperty(Amount, nameof(Amount));
+			}
+		}
+
+		/// <summary>
+		/// The sum of the unpaid amounts of every debt in DebtsList.
+		/// </summary>
+		public decimal TotalUnpaidAmount => debtsList.Sum(d => d.UnpaidAmount);
+
+		/// <summary>
+		/// The all-debts mode is offered only when the debt did not come in as the navigation
+		/// argument.
+		/// </summary>
+		public bool CanCondoneAllDebts => !DebtIsPreselected;
 
 		public string Notes { get => notes; set => SetProperty(ref notes, value); }
 
@@ -107,30 +159,55 @@
 		void Save()
 		{
 			ValidateAllProperties();
-			// The explicit null check covers a missing debt even though validation has already
-			// run.
-			if (HasErrors || Debt is null)
+			// The explicit checks cover a missing debt, or an empty debt list when every debt is
+			// condoned, even though validation has already run.
+			if (HasErrors)
+				return;
+			if (CondoneAllDebts ? debtsList.Count == 0 : Debt is null)
 				return;
 
 			// Create the transaction
 			DB.Transaction(() =>
 			{
 				// Create descriptive strings to help identify this transaction in history/reports
-				string debtName = Debt.Client.NameWithoutParens;
-				// The reference is appended in parentheses when it exists. For example, reference
-				// ABC123 gives " (ABC123)".
-				string reference = (Debt.Reference is null) ? "" : $" ({Debt.Reference})";
-
-				return new TransactionBuilder(BatchedMessenger.Default)
+				string description;
+				if (CondoneAllDebts)
+				{
+					// Every listed debt belongs to the selected client, so the first one names it.
+					// For example, three debts give " (3 deudas)".
+					string clientName = debtsList[0].Client.NameWithoutParens;
+					description = "Condonación total a " + clientName + $" ({debtsList.Count} deudas)";
+				}
+				else
+				{
+					string debtName = Debt.Client.NameWithoutParens;
+					// The reference is appended in parentheses when it exists. For example, reference
+					// ABC123 gives " (ABC123)".
+					string reference = (Debt.Reference is null) ? "" : $" ({Debt.Reference})";
+					description = "Condonación a " + debtName + reference;
+				}
+
+				var builder = new TransactionBuilder(BatchedMessenger.Default)
 				{
 					Type = TransactionType.AccountAdjustment,
-					Description = "Condonación a " + debtName + reference,
+					Description = description,
 					TransactionDate = SelectedDate,
 					Notes = Notes,
-				}
-				.AddMovement(Debt.Model.Account, -Amount)
-				.AddMovement(Account.GetAdjustmentsAccount(), Amount)
-				.Create();
+				};
+
+				// Each debt account loses what is forgiven from it; the adjustments account
+				// receives the whole amount, which validation ties to the sum of the debts.
+				if (CondoneAllDebts)
+				{
+					foreach (var d in debtsList)
+						builder = builder.AddMovement(d.Model.Account, -d.UnpaidAmount);
+				}
+				else
+					builder = builder.AddMovement(Debt.Model.Account, -Amount);
+
+				return builder
+					.AddMovement(Account.GetAdjustmentsAccount(), Amount)
+					.Create();
 			});
 
 			BatchedMessenger.Default.Send(new NotificationMessage("La transacción se ha guardado correctamente."));
@@ -151,13 +228,39 @@
 		public DateTime SelectedDate { get => selectedDate; set => SetProperty(ref selectedDate, value, true); }
 
 		/// <summary>
-		/// The checks run in order. A missing debt fails first, then an amount above the unpaid
-		/// balance, then any positive amount passes. Example: with 500 unpaid, 600 fails, 200
-		/// passes, -5 fails as negative and 0 fails as zero.
+		/// A debt is required unless every debt is being condoned.
+		/// </summary>
+		public static ValidationResult? ValidateDebt(DebtViewModel? value, ValidationContext context)
+		{
+			var self = (HubDebtCondonationViewModel)context.ObjectInstance;
+			if (self.CondoneAllDebts || value != null)
+				return ValidationResult.Success!;
+
+			return new ValidationResult("Debes seleccionar una deuda.");
+		}
+
+		/// <summary>
+		/// When every debt is condoned, the client must have at least one listed debt and the
+		/// amount must equal their total unpaid amount. Example: with 500 and 300 unpaid, 800
+		/// passes and 700 fails.
+		/// Otherwise the checks run in order. A missing debt fails first, then an amount above the
+		/// unpaid balance, then any positive amount passes. Example: with 500 unpaid, 600 fails,
+		/// 200 passes, -5 fails as negative and 0 fails as zero.
 		/// </summary>
 		public static ValidationResult? ValidateAmount(decimal price, ValidationContext context)
 		{
 			var self = (HubDebtCondonationViewModel)context.ObjectInstance;
+			if (self.CondoneAllDebts)
+			{
+				if (self.debtsList.Count == 0)
+					return new ValidationResult("El cliente no tiene deudas pendientes.");
+
+				if (price != self.TotalUnpaidAmount)
+					return new ValidationResult("El monto debe ser igual al total adeudado por el cliente.");
+
+				return ValidationResult.Success!;
+			}
+
 			if (self.Debt == null)
 				return new ValidationResult("Debes seleccionar una deuda.");
 
@@ -191,6 +294,7 @@
 				// This flag is set before Debt and Client, so the Client setter's RefreshDebts
 				// returns early and the preselected debt is kept.
 				DebtIsPreselected = true;
+				OnPropertyChanged(nameof(CanCondoneAllDebts));
 				Debt = new DebtViewModel(debtModel);
 				Client = new ClientViewModel(debtModel.Client);
 			}
@@ -218,16 +322,28 @@
 				.Select(d => new DebtViewModel(d))
 				.ToList();
 
-			// A single matching debt is selected automatically, which also fills in its unpaid
-			// amount. With zero or several matches the selection is cleared.
-			if (debtsList.Count == 1)
-				Debt = DebtsList.First();
+			if (CondoneAllDebts)
+			{
+				// When every debt is condoned nothing is selected and the amount follows the new
+				// total, revalidated even if the total did not change.
+				Debt = null;
+				Amount = TotalUnpaidAmount;
+				ValidateProperty(Amount, nameof(Amount));
+			}
 			else
-				Debt = null;
-
-			// The field was replaced directly, so the change notification for DebtsList has to be
-			// raised by hand.
+			{
+				// A single matching debt is selected automatically, which also fills in its unpaid
+				// amount. With zero or several matches the selection is cleared.
+				if (debtsList.Count == 1)
+					Debt = DebtsList.First();
+				else
+					Debt = null;
+			}
+
+			// The field was replaced directly, so the change notifications for DebtsList and the
+			// total derived from it have to be raised by hand.
 			OnPropertyChanged(nameof(DebtsList));
+			OnPropertyChanged(nameof(TotalUnpaidAmount));
 		}
 	}
 }
